The scene code defines Player, Ground, PowerUp and Skill layers and sets up which of them collide, but it offers no way to put an object on a layer while building a scene or prefab. Objects come out on the default layer, and setting a layer by hand moves only that one object, not its children. The scene helpers should be able to place an object, or a whole built hierarchy, on a layer, and reject a number that is not a valid layer.

Today `Register` names layers 8 to 11 and calls `Physics.IgnoreLayerCollision` so that skills pass through the ground, the orbs and each other. That matrix only matters if objects actually sit on those layers. The construction helpers `Obj` and `Comp` create a `GameObject`, parent it and set its local position, and `Comp` adds a component, and nothing else. Every object they make therefore stays on Unity's default layer 0. The project's layers are declared but nothing in the shared helpers assigns them.

Scene and prefab code builds hierarchies. For example, a character prefab is an object with an "AttackPoint" child made by `Obj("AttackPoint", go, 0, 1, 1)`. Setting `GameObject.layer` on the root leaves such children where they were. The inspector's "change children too" behaviour, which a scene author would expect, has no equivalent here. So I want two things. First, an optional layer argument on `Obj` and `Comp` for the common case of one fresh object. Second, a recursive helper that sets a layer on an object and all its descendants, for prefabs whose children are added after the root exists. The helper returns the object, so it chains the same way `Inactive` does.

I considered having `Obj` inherit the parent's layer automatically. That would silently change every existing child object, including HUD panels and result-screen stands that are built with a parent today. Callers would get a different layer than they get now, so I rule it out. The new parameter goes last and defaults to -1, meaning "leave it alone". `Comp` passes it straight through to `Obj`. Every existing call, with or without coordinates, still binds to the same positions and gets the same object on layer 0.

For edge cases, Unity layers run from 0 to 31. The recursive helper throws `ArgumentOutOfRangeException` outside that range, using the `System` import the file already has. That way a mistyped constant fails at scene build time instead of producing an object that collides with nothing expected. In `Obj`, only a non-negative value triggers the helper. A negative value keeps the current behaviour, and 32 or more throws. The recursion walks `transform.childCount` and `GetChild`, so it covers grandchildren as well. A freshly created object from `Obj` has no children yet, so there the helper just sets the one layer. I also note on the layer constants how they are meant to be applied.

Two examples. `Comp<SomeOrb>("Orb", null, 0, 0, 0, PowerUpLayer)` today does not compile. Under the new lines it yields an object on layer 10, which skills then ignore through the existing matrix. Next, take a character root built with `Obj(name)` and given an "AttackPoint" child. Under the new lines, passing it with `PlayerLayer` to the helper puts both the root and the child on layer 8. A plain `go.layer = 8` would have left the child on 0.

A test should cover four things. The default call still produces layer 0. The layer argument on `Obj` and `Comp` is applied. The helper reaches nested children two levels deep. Values 32 and -2 passed to the helper throw, while -1 passed to `Obj` is ignored.

@@ -4,6 +4,7 @@
 
 public static partial class Scenes
 {
+	// the project's layers; objects are put on them through the layer argument of Obj/Comp or with OnLayer for a whole hierarchy
 	public const int PlayerLayer = 8, GroundLayer = 9, PowerUpLayer = 10, SkillLayer = 11;
 
 	public static void Register()
@@ -18,17 +19,30 @@
 		Engine.BuildPrefabs(Prefabs);
 	}
 
-	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	// layer: the layer to put the new object on; a negative value leaves it on the default layer
+	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int layer = -1)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
+		if (layer >= 0) OnLayer(go, layer);
 		return go;
 	}
 
-	public static T Comp<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component => Obj(name, parent, x, y, z).AddComponent<T>();
+	public static T Comp<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int layer = -1) where T : Component => Obj(name, parent, x, y, z, layer).AddComponent<T>();
 
 	public static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
+
+	// Puts the object and everything under it on the layer, as the inspector's "change children too" does;
+	// setting GameObject.layer alone only moves the object itself.
+	public static GameObject OnLayer(GameObject go, int layer)
+	{
+		if (layer < 0 || layer > 31) throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unity layers run from 0 to 31");
+		go.layer = layer;
+		var t = go.transform;
+		for (int i = 0; i < t.childCount; i++) OnLayer(t.GetChild(i).gameObject, layer);
+		return go;
+	}
 
 	static GameObject Prefab(string name, GameObject go) { Engine.Prefab(name, go); return go; }
 
